When a meta object is malformed, building its XML member map fails badly. Two members with the same sequence stop in the debugger and then raise a duplicate-key error that names neither of them. A child or referenced object with no qualified element name ends in a null reference. After either failure the object still counts as built, so later calls succeed quietly over an incomplete map.

Both faults should raise an ArgumentException identifying the members and the owner, without a debugger stop. A failed build, including one further down, must never pass as finished: later calls should try again.

BuildXmlMembers sets _AlreadyBuilt to true before it has done any work, and the guard at its top returns at once when that flag is set and force is false. So the flag really records that a build was started, while every later call reads it as a build that finished. Nothing sets it back if something throws in between, and that turns a loud failure into a quiet one on the second call.

There are two places where malformed metadata makes the build throw. The first is the writer order. When MemberSequenceList already holds an item's SequenceInParent, the code calls Debugger.Break and then carries on into MemberSequenceList.Add, which rejects the duplicate key with an ArgumentException. That exception speaks about a key in a collection. It does not say which two members collide or which object owns them, and the break is only useful to somebody sitting at a debugger.

The second is the name of a child or referenced object. Both loops read child.XmlElement.Name directly when they create the member, so a null XmlElement gives a NullReferenceException that points to no particular child.

Take an object named Customer with a child Address at sequence 2, and two simple elements, Phone at sequence 2 and Email at sequence 3. Today the dictionary receives all three, Address goes into the sequence list, Phone triggers the break and the exception, and Email is never reached. The first call throws. The second call finds _AlreadyBuilt true and returns normally, leaving a dictionary of three entries beside a sequence list of one. A writer that walks that list would probably leave out Phone and Email without complaint, which is worse than the original exception.

With the new behaviour the same object gives an ArgumentException whose text says that SimpleElement 'Phone' at index 0 and ComplexElement 'Address' at index 0 of 'Customer' both have sequence 2. Both lists are then empty and the flag is false, so the second call runs the build again and raises the same error. Once the sequence of Phone is corrected to 1, the next ordinary call succeeds, with no need for force.

For the missing name, suppose Customer has one child called Address whose XmlElement is null. Today the first call ends in a NullReferenceException and the second returns quietly with nothing in the dictionary, so any lookup of a child element simply finds no member. Under the new check the message reads that ComplexElement 'Address' at index 0 of 'Customer' has no qualified element name, and it does so on every call until the metadata is repaired.

The obvious repair for the flag is to set it only at the end, but that breaks something the early assignment gives for free. The build recurses into children and referenced objects, and a reference may lead back to an object that is still being built. With the flag already set, the second visit returns at once; with the flag set late, the recursion never ends. So I keep the early assignment and take it back in a catch block that clears both lists and rethrows with a bare throw, so the exception itself reaches the caller unchanged.

I want that catch to cover the recursion as well as the object's own members. If only the failing descendant went back to unbuilt, its parent would still be marked as built, a later call on the parent would return early, and any siblings after the faulty one would never be visited. Resetting each level as the exception passes up means a repeated call from the top meets the fault again. One limit remains: a sibling that completed before the failure stays built, even if a cycle links it back to an object that was reset. Its own map is complete, and the object that was reset rebuilds when it is next asked.

To put the try block around everything without indenting three long loops, I split the method in two. One part fills the object's own lists, the other walks the descendants, and BuildXmlMembers keeps its signature, its guard and the flag. The descent still passes false, so a forced rebuild still does not rebuild descendants that are already built; a descendant whose last build failed now counts as unbuilt and is tried again.

I considered tolerating a sequence clash by moving the second member to the next free number. That would make the output order depend on the order in which the dictionary yields its values, and it would hide a mistake in the metadata where position matters to the schema. The present code already refuses the clash, so I keep refusing it and only make the refusal readable. ArgumentException is also the type SortedList.Add raises now, so a handler that catches it for this case still does.

For the null name I considered deriving one from the child's own name. A child stands for a complex element that may well belong to a namespace, and a guessed bare name would be filed under the wrong key and then fail to match on reading. An explicit error is safer. The exception type does change there, from NullReferenceException to ArgumentException, and that is the one difference in type a caller could notice.

The check asks only for null. A qualified name that exists but is empty passes the loops today, and I leave that alone because some metadata may depend on it. Polymorphic subtypes are skipped before the check, so one without a name is no more of a problem in its parent's map than it is now. The object names in the messages come from a cast to INamed that tolerates failure and fall back to "(unnamed)", so that composing the report cannot itself fail on an object that carries no name.

A forced rebuild deserves a thought too. It clears the old map before refilling it, so a failure there already loses the earlier content. I do not try to keep the previous map, since force presumably means the caller believes it to be stale; the object just becomes unbuilt. The comments that describe the guard and the uniqueness rule have to follow, because one says that only the first call builds and the other credits SortedList.Add with the rejection.

Tests should pin down the clash message with both members and the owner in it, the same for a null name on a child and on a referenced object, and that a second unforced call throws again instead of returning. Further cases should check that a fault in a grandchild makes the top object fail on both calls, that both lists are empty afterwards, that repairing the metadata lets an ordinary call succeed, and that a cycle of two valid objects still terminates with both of them built.

@@ -3,7 +3,8 @@
  * children, referenced objects and simple elements. It also keeps a second list, ordered by schema
  * sequence, for writing. BuildXmlMembers fills both once per object unless forced. It then
  * recurses into each child and referenced object, and each of these builds only if it has not been
- * built already.
+ * built already. A build that throws, here or in a descendant, leaves the object unbuilt with both
+ * lists empty, so the next call tries again instead of passing off a partial map as complete.
  */
 using System;
 using System.Collections.Generic;
@@ -75,13 +76,85 @@
             return member;
         }
 
+        /// <summary>
+        /// Fills both lists for meta, then builds each child and referenced object below it. Throws
+        /// ArgumentException when a child or referenced object has no qualified name, or when two
+        /// members claim the same place in the writer order. After any failure, here or further
+        /// down, both lists are empty and the next call builds again.
+        /// </summary>
         internal void BuildXmlMembers(XmlMetaObject meta, bool force = false)
         {
-            // Only the first call builds; later calls need force to rebuild.
+            // Once a build has succeeded, later calls need force to rebuild.
             if (_AlreadyBuilt && !force)
                 return;
 
+            // Set before the work starts, so that a reference cycle leading back here returns at
+            // once instead of recursing forever. A failed build takes it back.
             _AlreadyBuilt = true;
+            try
+            {
+                BuildOwnMembers(meta);
+                BuildDescendants(meta);
+            }
+            catch
+            {
+                ResetToUnbuilt();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Empties both lists and lets the next call build, so nobody works from a partial map.
+        /// </summary>
+        private void ResetToUnbuilt()
+        {
+            _AlreadyBuilt = false;
+            Clear();
+            MemberSequenceList.Clear();
+        }
+
+        /// <summary>
+        /// The name of a meta object for use in messages; never null or empty.
+        /// </summary>
+        private static string GetMetaName(object meta)
+        {
+            var name = (meta as INamed)?.Name;
+            return string.IsNullOrEmpty(name) ? "(unnamed)" : name;
+        }
+
+        /// <summary>
+        /// Identifies a member in messages by its kind, its name and its index in the meta's list.
+        /// </summary>
+        private static string DescribeMember(MemberType memberType, string name, int index)
+        {
+            return $"{memberType} '{name}' at index {index}";
+        }
+
+        /// <summary>
+        /// Throws when a child or referenced object has no qualified name to be filed under. An
+        /// empty qualified name is let through.
+        /// </summary>
+        private static void CheckXmlElement(
+            object meta,
+            object child,
+            XmlQualifiedName xmlElement,
+            MemberType memberType,
+            int index)
+        {
+            if (xmlElement != null)
+                return;
+
+            throw new ArgumentException(
+                $"{DescribeMember(memberType, GetMetaName(child), index)} of '{GetMetaName(meta)}' " +
+                "has no qualified element name.",
+                nameof(meta));
+        }
+
+        /// <summary>
+        /// Fills both lists from the children, referenced objects and simple elements of meta.
+        /// </summary>
+        private void BuildOwnMembers(XmlMetaObject meta)
+        {
             Clear();
 
             for (var index = 0; index < meta.Children.Count; index++)
@@ -90,6 +163,8 @@
                 // Polymorphic subtypes get no member of their own.
                 if (child.IsPolymorphicSubtype)
                     continue;
+
+                CheckXmlElement(meta, child, child.XmlElement, MemberType.ComplexElement, index);
 
                 var node = new XmlMember(
                     child.XmlElement.Name,
@@ -108,6 +183,8 @@
                 if (child.IsPolymorphicSubtype)
                     continue;
 
+                CheckXmlElement(meta, child, child.XmlElement, MemberType.Referenced, index);
+
                 var node = new XmlMember(
                     child.XmlElement.Name,
                     MemberType.Referenced,
@@ -140,8 +217,15 @@
 
             // The writer list is built from the dictionary after all three passes, so it sees only
             // the surviving entries.
-            BuildSequenceListForWriter();
-
+            BuildSequenceListForWriter(meta);
+        }
+
+        /// <summary>
+        /// Builds every child and referenced object of meta, polymorphic subtypes included. The
+        /// first failure ends the walk.
+        /// </summary>
+        private static void BuildDescendants(XmlMetaObject meta)
+        {
             // Recursion passes force false, so a forced rebuild here does not rebuild descendants
             // that were already built.
             for (var index = 0; index < meta.Children.Count; index++)
@@ -157,9 +241,10 @@
 
         /// <summary>
         /// Text, $InnerXml and attribute elements are left out of the writer order. Each remaining
-        /// SequenceInParent must be unique, since SortedList.Add rejects a duplicate key.
-        /// </summary>
-        private void BuildSequenceListForWriter()
+        /// SequenceInParent must be unique, since two members cannot share a place in that order; a
+        /// clash throws an ArgumentException that names both members and the object they belong to.
+        /// </summary>
+        private void BuildSequenceListForWriter(XmlMetaObject meta)
         {
             MemberSequenceList.Clear();
             foreach (var item in Values)
@@ -171,9 +256,14 @@
                         continue;
                 }
 
-                if (MemberSequenceList.ContainsKey(item.SequenceInParent))
-                {
-                    Debugger.Break();
+                XmlMember other;
+                if (MemberSequenceList.TryGetValue(item.SequenceInParent, out other))
+                {
+                    throw new ArgumentException(
+                        $"{DescribeMember(item.MemberType, item.XmlName, item.MemberIndex)} and " +
+                        $"{DescribeMember(other.MemberType, other.XmlName, other.MemberIndex)} " +
+                        $"of '{GetMetaName(meta)}' both have sequence {item.SequenceInParent}.",
+                        nameof(meta));
                 }
 
                 MemberSequenceList.Add(item.SequenceInParent, item);
